Each right answer should read as one full cannon shot: a visible turn, then the launch, then a shell that flies out and lands. Today a new random aim can fall almost on the old one, so the cannon seems not to move. Lengthening the turn leaves the launch and flight where they were, so the shell can leave mid-turn. Without the named curve, the shell never leaves the muzzle and explodes there. Every new aim should differ clearly, later stages should wait for earlier ones, and the shell should always fly. Default timings and the straight final aim must stay.

The shot is a small timeline that starts when the item effect reaches its target point. Three timed callbacks hang off that moment: one turns the cannon, one sets the Launch trigger, and one computes the path and starts the shell. Three separate weaknesses stop this from reliably looking like a shot, and all of them sit in how those stages are parameterised.

The first is the aim. While rounds remain, the yaw comes from Random.Range between minus _rotateRange and _rotateRange, with no regard for where the cannon already points. With a range of 15 the draw covers 30 degrees. If the cannon stands at 4 degrees, any result from -2 to 10 is a turn of 6 degrees or less, which is 12 of those 30 degrees, or two draws in five. A draw of 5 moves the barrel by one degree over half a second, and a player sees a cannon that fires without aiming.

The second is timing. The turn takes a literal 0.5 seconds, written once in each branch, while the launch sits at _delayRotTime + 0.5f and the flight at _delayRotTime + 0.7f. Those offsets only make sense because somebody added the turn length by hand. The flight callback reads _shell.position and _shell.up at the moment it runs, so the landing point depends on the turn being over. Nothing in the code states that dependency, let alone keeps it.

To see it with numbers, suppose the turn is lengthened to 0.8 seconds in both branches. It starts at 0.5 and ends at 1.3, yet Launch still fires at 1.0 and the path is still sampled at 1.2. The shell then takes a direction the barrel has not settled on, and the barrel goes on turning after it has left. With the launch start derived from the turn length, the same change gives Launch at 1.3 and flight at 1.5, and the sampled direction is the final one.

The third is the easing used when AppCore.ComplexData is null. AnimationCurve.Constant(0,1f,0) has the value 0 from time 0 to time 1. Used as the ease of DOPath, it holds the shell at the first path point for the whole second. The completion callback then places the explosion at _shell.position, which is still the muzzle. A linear curve from 0 to 1 is the natural replacement: halfway through the flight the old fallback evaluates to 0 and the new one to 0.5, and at the end it reaches 1, so the shell arrives at the landing point. The named curve is still used whenever ComplexData is there.

For the aim, I considered drawing again until the result is far enough away. That works, but it puts a loop with no fixed bound into a callback for something that has a direct answer. I also considered clamping a close draw outward to the minimum, but then many draws would pile up on exactly two angles. Instead I remove the forbidden band around the current yaw and draw once over what is left, which keeps every remaining angle equally likely.

Concretely, at 4 degrees with a minimum turn of 6, the free span on the left runs from -15 to -2 and is 13 degrees long, and the one on the right runs from 10 to 15 and is 5 long. One draw over 18 covers both. A draw of 3 lands in the left span and gives -12, while a draw of 14 passes the left span by 1 and gives 11. Neither can come closer than 6 degrees to where the cannon stands.

The ends of the range need care, because the float form of Random.Range can return its upper bound. At a yaw of 15 the left span is 24 long and the right span is empty, so a draw of exactly 24 must still count as left and give 9, not fall through to 21, which lies outside the range. Checking first for an empty right span settles that. At -15 the left span is empty, and a draw of 0 correctly goes right and gives -9.

I read the current yaw from the transform rather than remembering the last aim in a field. That covers the first shot without extra setup, since the cannon's resting pose is whatever the scene gives it. Euler angles in Unity are reported from 0 to 360, so an aim of -10 comes back as 350; Mathf.DeltaAngle from zero brings it back to -10. I clamp the result into the range as well, so an unusual resting yaw cannot stretch the spans beyond the allowed aims. The minimum has to stay below _rotateRange, because a centred cannon would otherwise have no free span on either side, and the comment on the value should say so.

The last round is deliberately outside the minimum turn. The present code sends the cannon back to zero yaw when _currentRoundCount is no longer below RoundCount, and that is a return to rest rather than an aim. If the cannon already stands near zero, that turn stays small, which is acceptable. The counter must also keep advancing in the aiming stage, right after the sound starts, because the comparison relies on the current answer being counted.

For the timeline itself, a DOTween Sequence is tempting, since appended stages would order themselves. However, the callbacks go through AddTimeOut, which probably ties them to the block's lifetime or its own clock, and swapping that mechanism could alter pausing or teardown. I keep AddTimeOut and derive the start times instead. The turn gets a named length, the gap between trigger and shell gets another, and two small properties add them up. They have to be properties because a C# instance field initialiser cannot read another instance field.

With the shipped values nothing moves: the turn starts at 0.5, Launch comes at 0.5 plus 0.5, and the flight starts 0.2 later at 1.2. The item effect's one-second fly-in gets a name too, so the lengths that place the stages sit together. The 0.2-second growth of the shell stays a literal inside the flight, because it overlaps the flight and no later stage waits for it.

Giving aiming, firing and landing their own methods flattens three levels of nested callbacks and makes each stage readable beside its comment. The landing order has to survive that move: the explosion is placed at the shell before the shell is scaled to zero and put back at _oriPos, and the base answer handling runs last. C# allows base.OnAnswerRight(item) from another instance method, so the landing method can make that call itself, with the same item handed through from the answer. The path arithmetic carries over as it is.

A test should pin the aim selection at yaws of -15, 0, 4 and 15: every result stays within the range and at least 6 degrees from the start, including when the draw returns either bound. It should also check that the final round still ends at zero yaw. Beyond that, a play-mode check with ComplexData absent should confirm that the explosion appears at the third path point instead of the muzzle, and that a longer turn pushes both later stages back by the same amount.

@@ -5,6 +5,9 @@
  * does the base answer handling run. InitGameData reads _shell and _itemEffectTrans, so
  * FindGameObject and the base setup must have filled them first. _path is reused for every shot,
  * and after each landing the shell is hidden by zero scale and returned to _oriPos.
+ * AimCannon, FireShell and LandShell each hold one stage of the shot. The start of a stage is
+ * derived from the lengths of the stages before it, because FireShell reads the shell's direction
+ * and must not run while the cannon is still turning.
  */
 using UnityEngine;
 using App.Main;
@@ -30,12 +33,24 @@
         /// degrees.
         /// </summary>
         private readonly float _rotateRange = 15f;
+        /// <summary>
+        /// A new aim lies at least this many degrees from the current yaw, so the turn can be seen.
+        /// Keep it below _rotateRange, or a centred cannon has no aim left to turn to.
+        /// </summary>
+        private readonly float _minTurn = 6f;
         private readonly float _bulletTime = 1;
-        /// <summary>
-        /// Timeline after the item effect lands: rotate at 0.5 s, Launch trigger at 1.0 s, shell
-        /// flight at 1.2 s.
+        private readonly float _itemFlyTime = 1f;
+        /// <summary>
+        /// Stage lengths after the item effect lands: a pause, the cannon's turn, and the gap
+        /// between the Launch trigger and the shell leaving. With these values the turn starts at
+        /// 0.5 s, Launch fires at 1.0 s and the shell flies at 1.2 s.
         /// </summary>
         private readonly float _delayRotTime = 0.5f;
+        private readonly float _aimTime = 0.5f;
+        private readonly float _launchLead = 0.2f;
+
+        private float LaunchStart => _delayRotTime + _aimTime;
+        private float FlightStart => LaunchStart + _launchLead;
 
         private Transform _shell;
         private Animator _shellAnim;
@@ -75,15 +90,15 @@
             // Saved so the shell can be put back under the cannon after each shot lands.
             _oriPos = _shell.localPosition;
 
-            // Without ComplexData the easing falls back to a constant curve built here instead of
-            // the named one.
+            // Without ComplexData the easing falls back to a straight line from 0 to 1, so the
+            // shell still travels the whole arc.
             if(AppCore.ComplexData != null)
             {
                 _moveCurve = AppCore.ComplexData.GetCurve("戚继光_关卡4-4");
             }
             else
             {
-                _moveCurve = AnimationCurve.Constant(0,1f,0);
+                _moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
             }
 
             LoadEffect();
@@ -117,6 +132,63 @@
         Vector3 _oriPos;
 
         Transform _itemEffect;
+
+        private void AimCannon()
+        {
+            Audio.Sound.PlayAsync("hscharacterqijiguang.seg/audio/sound/qjg0404001.ogg", Token);
+            // The round counter only advances here, so the check below counts this answer; on the
+            // last round the cannon turns back to zero yaw instead of taking a new random aim.
+            _currentRoundCount += 1;
+            float yaw = _currentRoundCount < RoundCount ? NextAimYaw() : 0f;
+            _shellAnim.transform.DOLocalRotate(Vector3.up * yaw, _aimTime).SetLink(_shellAnim.gameObject);
+        }
+
+        // Draws once over the two parts of the range that lie at least _minTurn from the current
+        // yaw. Example at yaw 4: the parts are [-15, -2] and [10, 15], so a draw of 3 gives -12
+        // and a draw of 14 gives 11.
+        private float NextAimYaw()
+        {
+            float current = Mathf.DeltaAngle(0f, _shellAnim.transform.localEulerAngles.y);
+            current = Mathf.Clamp(current, -_rotateRange, _rotateRange);
+            float left = Mathf.Max(0f, current - _minTurn + _rotateRange);
+            float right = Mathf.Max(0f, _rotateRange - current - _minTurn);
+            float pick = Random.Range(0f, left + right);
+
+            // Random.Range can return its upper bound, so an empty right part is ruled out first.
+            if (right <= 0f || pick < left)
+                return -_rotateRange + pick;
+
+            return current + _minTurn + (pick - left);
+        }
+
+        private void FireShell(HsGameItemBaseWidget item)
+        {
+            // Example with the muzzle at the origin and shell.up along +z: the landing point is
+            // (0, -0.04, 65), and 0.76 of that plus 7 up gives a middle point of (0, 6.97, 49.4),
+            // so the Catmull-Rom path rises and comes down at height -0.04.
+            _path[0] = _shell.position;
+            _path[2] = _path[0] + (_shell.up) * _distance;
+            _path[2].y = -0.04f;
+            _path[1] = (_path[2] - _path[0]) * _rate + Vector3.up * _height + _path[0];
+            // The previous landing left the shell at zero scale, so it grows back as it starts
+            // flying.
+            _shell.DOScale(1, 0.2f).SetLink(_shell.gameObject);
+
+            _shell.DOPath(_path, _bulletTime, PathType.CatmullRom, PathMode.Full3D).SetLink(_shell.gameObject).SetEase(_moveCurve).
+            OnComplete(() => LandShell(item));
+        }
+
+        private void LandShell(HsGameItemBaseWidget item)
+        {
+            // The explosion plays where the shell hit, then the shell is hidden and reset before
+            // the base class handles the answer.
+            _boomEffect.transform.position = _shell.position;
+            EffectManager.PlayHolders(_boomEffect.name,_boomEffect);
+            _shell.localScale = Vector3.zero;
+            _shell.localPosition = _oriPos;
+            base.OnAnswerRight(item);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
@@ -133,7 +205,7 @@
             if (_magicEffect != null)
                 _magicEffect.transform.position = targetPos;
 
-            _itemEffect.DOMove(targetPos,1f).SetLink(_itemEffect.gameObject).OnComplete(()=>
+            _itemEffect.DOMove(targetPos,_itemFlyTime).SetLink(_itemEffect.gameObject).OnComplete(()=>
             {
                 if (_magicEffect != null)
                 {
@@ -143,54 +215,18 @@
 
                 AddTimeOut(()=>
                 {
-                    Audio.Sound.PlayAsync("hscharacterqijiguang.seg/audio/sound/qjg0404001.ogg", Token);
-                        // The round counter only advances here, 0.5 s after the fly-in, so the
-                        // check below counts this answer; on the last round the cannon turns back
-                        // to zero yaw instead of taking a new random aim.
-                        _currentRoundCount += 1;
-                    if (_currentRoundCount < RoundCount)
-                    {
-                        _shellAnim.transform.DOLocalRotate(Vector3.up * Random.Range(-_rotateRange, _rotateRange), 0.5f).SetLink(_shellAnim.gameObject);
-                    }
-                    else
-                    {
-                        _shellAnim.transform.DOLocalRotate(Vector3.zero, 0.5f).SetLink(_shellAnim.gameObject);
-                    }
-
+                    AimCannon();
                 }, _delayRotTime);
 
                 AddTimeOut(() =>
                 {
                     _shellAnim.SetTrigger("Launch");
-                }, _delayRotTime + 0.5f);
+                }, LaunchStart);
 
                 AddTimeOut(() =>
                 {
-                    // Example with the muzzle at the origin and shell.up along +z: the landing
-                    // point is (0, -0.04, 65), and 0.76 of that plus 7 up gives a middle point of
-                    // (0, 6.97, 49.4), so the Catmull-Rom path rises and comes down at height
-                    // -0.04.
-                    _path[0] = _shell.position;
-                    _path[2] = _path[0] + (_shell.up) * _distance;
-                    _path[2].y = -0.04f;
-                    _path[1] = (_path[2] - _path[0]) * _rate + Vector3.up * _height + _path[0];
-                    // The previous landing left the shell at zero scale, so it grows back as it
-                    // starts flying.
-                    _shell.DOScale(1, 0.2f).SetLink(_shell.gameObject);
-
-                    _shell.DOPath(_path, _bulletTime, PathType.CatmullRom, PathMode.Full3D).SetLink(_shell.gameObject).SetEase(_moveCurve).
-                    OnComplete(() =>
-                    {
-                        // On landing the explosion plays where the shell hit, then the shell is
-                        // hidden and reset before the base class handles the answer.
-                        _boomEffect.transform.position = _shell.position;
-                        EffectManager.PlayHolders(_boomEffect.name,_boomEffect);
-                        _shell.localScale = Vector3.zero;
-                        _shell.localPosition = _oriPos;
-                        base.OnAnswerRight(item);
-                    });
-
-                }, _delayRotTime + 0.7f);
+                    FireShell(item);
+                }, FlightStart);
             });
         }
 
